The in-memory debug log is kept in a growable list and trimmed from the front. Once it holds 1000 lines, every new line shifts the other 999 down by one slot while the lock is held. This happens on every write from every adapter's polling and error path. Building crash-report context also copies all 1000 lines just to read the newest few kilobytes. The log should keep the same last 1000 lines, in the same order, at a fixed cost per write. Crash context should read only the lines it needs. Every existing result must stay the same.

Today the entries live in a List<string>. Write appends the formatted line and, if Count goes above MaxEntries, calls RemoveAt(0). On a List, removing index 0 moves every remaining reference down one slot. So once the log is full, which a long-running tray app reaches quickly, each Info, Warning, Error or Exception call moves 1000 references. It does this inside the lock that every other writer and reader waits on. The cost is small per call but it is paid on every line forever, and adapters that log from polling loops pay it at their polling rate.

GetRecentLogContext has a similar waste. Under the lock it copies the whole list into a snapshot, then walks that copy from the newest line back until maxBytes would be passed. With the default 10 * 1024 bytes and typical lines, it keeps perhaps a hundred lines out of 1000. Most of the copy is thrown away, and all of it is allocated while crash reporting is running.

The structure that fits the job is a fixed ring. The capacity never changes, the oldest line is always the one to drop, and readers always want the lines in time order. I plan to replace the list with a string array of MaxEntries slots. An index _start marks the oldest line and a count _count says how many slots are in use. The line at time position i sits at (_start + i) % MaxEntries. While the ring is filling, a write stores into the next free slot and bumps _count. Once it is full, a write overwrites the slot at _start and moves _start forward by one, wrapping at MaxEntries. Both paths are constant time and nothing is ever shifted.

There is also a lighter fix: keep the List and trim in batches, for example only when it reaches some larger size. That would make the buffer briefly hold more than 1000 lines, which the MaxEntries comment promises never happens. It would also make GetEntries return a varying count. A Queue<string> would drop the oldest line cheaply, but GetRecentLogContext needs to walk from the newest end, which a queue cannot do without copying. The ring serves both needs directly.

A small private helper, EntryAt, maps a time-ordered position to a slot, so the modulo arithmetic is written once. Callers must hold _lock while using it, and I will note that beside it. GetEntries keeps its contract of returning a fresh List<string> copy in oldest-first order. It now fills that list by calling EntryAt from 0 to _count - 1, with the list presized to _count. DebugWindow and LogEmailService enumerate that copy with foreach, and they see exactly the same sequence as before.

GetRecentLogContext changes more. Instead of snapshotting everything and then walking, it walks the ring from _count - 1 down to 0 inside the lock. It measures each line's UTF-8 byte count plus one for the newline, applies the same stop rule, then reverses and joins outside the lock. The stop rule breaks on the first line that would push the total past maxBytes, unless nothing has been kept yet. Holding the lock while counting bytes is acceptable here. The walk visits only the lines it keeps plus the one that ends it, which is far fewer than the 1000 the old snapshot copied. CrashReporter calls this with the default, so the text it places in reports is unchanged.

Write itself keeps its shape. The entry is formatted before the lock, the event is raised after the lock, and the soft-error forwarding is untouched. Only the body of the lock changes. The comment about handlers running outside the lock is still accurate. The MaxEntries doc comment is not, because it says the oldest line is removed, so I reword it to say the oldest line is overwritten in place. The public constant keeps its name and value.

Here is a worked example. Suppose 1003 lines have been written, numbered 1 to 1003. In the present code the list holds lines 4 through 1003, and three RemoveAt(0) calls shifted 1000 references each. In the new code, writes 1 to 1000 fill slots 0 to 999 with _start at 0. Write 1001 lands in slot 0 and moves _start to 1, 1002 lands in slot 1 and moves it to 2, and 1003 lands in slot 2 and moves it to 3. EntryAt(0) reads slot 3, which is line 4. EntryAt(999) reads slot (3 + 999) % 1000 = 2, which is line 1003. GetEntries therefore returns lines 4 through 1003 in that order, the same as before.

A second example is GetRecentLogContext with maxBytes 10240 when the two newest lines are 6000 and 5000 bytes. The first line counts 6001 bytes and is kept. The second would bring the total to 11002, so the walk stops. That matches the existing comment in both versions, and the comment stays as written. An empty log has _count of 0. The loop does not run and string.Join gives an empty string, just as the empty snapshot did.

Edge cases come down to the wrap. When the ring is exactly full and _start has just wrapped back to 0, the layout equals the never-wrapped case, and the modulo handles it naturally. _count never goes above MaxEntries because the full branch never increments it. The array initializer refers to MaxEntries before its declaration in the file. That is fine, because it is a compile-time constant.

A test should write 1003 numbered lines and check three things. GetEntries should have a Count of 1000, its first item should end with line 4, and its last should end with line 1003. A test should also write more than 2 * MaxEntries lines so that _start wraps more than once, and check the order again. For the context method, a tiny maxBytes should return exactly the newest line. A generous maxBytes should return all held lines joined by newlines, oldest first. The empty-log case should still return an empty string.

@@ -9,10 +9,14 @@
     internal static class DebugLog
     {
         private static readonly object _lock = new object();
-        private static readonly System.Collections.Generic.List<string> _entries = new System.Collections.Generic.List<string>();
+        // Fixed-size ring of lines. _start is the slot of the oldest line and _count the number of
+        // slots in use; the line at position i in time order lives at (_start + i) % MaxEntries.
+        private static readonly string[] _entries = new string[MaxEntries];
+        private static int _start;
+        private static int _count;
         /// <summary>
-        /// When a write pushes the count past this limit, the oldest line is removed, so the list
-        /// never holds more than 1000 lines.
+        /// Once this many lines are held, each write overwrites the oldest line in place, so the
+        /// buffer never holds more than 1000 lines and never shifts the lines it keeps.
         /// </summary>
         public const int MaxEntries = 1000;
 
@@ -48,9 +52,18 @@
             string entry = string.Format("[{0:HH:mm:ss.fff}] [{1,-9}] {2}", System.DateTime.Now, level, message);
             lock (_lock)
             {
-                _entries.Add(entry);
-                if (_entries.Count > MaxEntries)
-                    _entries.RemoveAt(0);
+                if (_count < MaxEntries)
+                {
+                    _entries[(_start + _count) % MaxEntries] = entry;
+                    _count++;
+                }
+                else
+                {
+                    // Full: the oldest slot takes the new line and the start moves past it, so the
+                    // next oldest line becomes the first one in time order.
+                    _entries[_start] = entry;
+                    _start = (_start + 1) % MaxEntries;
+                }
             }
             // Handlers run outside the lock, so a slow subscriber does not hold up other writers.
             MessageLogged?.Invoke(null, entry);
@@ -65,29 +78,42 @@
         {
             // Returns a copy, so callers can enumerate it while other threads keep writing.
             lock (_lock)
-                return new System.Collections.Generic.List<string>(_entries);
+            {
+                var copy = new System.Collections.Generic.List<string>(_count);
+                for (int i = 0; i < _count; i++)
+                    copy.Add(EntryAt(i));
+                return copy;
+            }
+        }
+
+        // Returns the line at position index in time order, 0 being the oldest. Callers hold _lock.
+        private static string EntryAt(int index)
+        {
+            return _entries[(_start + index) % MaxEntries];
         }
 
         /// <summary>Returns recent log entries (newest first, up to maxBytes) for crash report context.</summary>
         public static string GetRecentLogContext(int maxBytes = 10 * 1024)
         {
-            System.Collections.Generic.List<string> snapshot;
-            lock (_lock)
-                snapshot = new System.Collections.Generic.List<string>(_entries);
-
             var result = new System.Collections.Generic.List<string>();
             int totalBytes = 0;
-            for (int i = snapshot.Count - 1; i >= 0; i--)
+            // Reads straight from the ring under the lock rather than copying all of it first, so
+            // the walk touches only the lines it keeps plus the one that ends it.
+            lock (_lock)
             {
-                int entrySize = System.Text.Encoding.UTF8.GetByteCount(snapshot[i]) + 1; // +1 for newline
-                // Walks from the newest line back and stops at the first line that would pass
-                // maxBytes, but always keeps at least one line. With maxBytes 10240 and lines of
-                // 6000 then 5000 bytes, the first takes 6001 bytes and the second would reach
-                // 11002, so only one is kept.
-                if (totalBytes + entrySize > maxBytes && result.Count > 0)
-                    break;
-                result.Add(snapshot[i]);
-                totalBytes += entrySize;
+                for (int i = _count - 1; i >= 0; i--)
+                {
+                    string line = EntryAt(i);
+                    int entrySize = System.Text.Encoding.UTF8.GetByteCount(line) + 1; // +1 for newline
+                    // Walks from the newest line back and stops at the first line that would pass
+                    // maxBytes, but always keeps at least one line. With maxBytes 10240 and lines of
+                    // 6000 then 5000 bytes, the first takes 6001 bytes and the second would reach
+                    // 11002, so only one is kept.
+                    if (totalBytes + entrySize > maxBytes && result.Count > 0)
+                        break;
+                    result.Add(line);
+                    totalBytes += entrySize;
+                }
             }
             // Reversing puts the lines in time order, so the text returned starts with the oldest
             // line kept.
